The polyline resource for Direct3D 9 is more roundabout than its small job needs. Its setup sits in a separate method that only the constructor uses, so the vertex count has to stay writable for the whole life of the object although it is fixed at construction. The release code also spells out the same check, dispose and clear sequence once for each device object. Please simplify both, so that what is fixed and what changes on release is plain to read. Vertex data, count, declaration and repeated release must behave exactly as they do today.

The constructor does nothing except call Initialize with its own two arguments. Initialize then reads the device from the context, stores the vertex count, converts the points, describes the vertex layout and creates the two device objects. There is one constructor, and the method is private, so the split buys no reuse. It only makes a reader jump past the properties to find out what constructing this resource involves.

The split also has a cost in the type itself. Because the count is assigned from a method and not from the constructor, PointsCount needs a private setter, and its declaration suggests that the count may change later. It does not: the release code touches PointBuffer and VertexDeclaration and leaves the count alone. Once the assignment sits in the constructor, the property can be get-only and the compiler enforces what is now only a habit. The other two properties keep their private setters, since release really does clear them.

ReleaseResources is the second awkward spot. It repeats one five-line shape for PointBuffer and again for VertexDeclaration: test for null, call Dispose, assign null. The null-conditional operator expresses the same thing in two statements per object. A shared generic helper taking a ref would be the other obvious route, but properties cannot be passed by ref, so I would have to turn them into backing fields first. That is more machinery than two objects deserve. I keep ReleaseResources as its own method, because Dispose is a separate decision about when to release and reads well as it is.

The order of work in the constructor should stay what Initialize has now: device first, then the count from polyline.Points.Length, then the conversion, then the buffer, then the declaration. I am tempted to take the count from the converted array instead, since that ties it to the buffer contents. For a valid polyline the number is identical, but if Points were ever null, the failure would probably come from Select and not from the Length access, with a different exception type. That is not worth it in a tidy-up, so the count keeps its present source.

Take a polyline with 4 points. Today the constructor passes it to Initialize, PointsCount becomes 4, and the write-only buffer is created from an array of 4 converted points with no closing vertex. With the body in the constructor the same expressions run in the same order, so the count is again 4 and the buffer again gets 4 vertices, described by the same single Float2 position element at stream 0, offset 0. The comment that contrasts this with the polygon resource is still correct and moves along with the assignment.

Now take two releases in a row. In the present code the first one finds both properties set, disposes each object and stores null, and the second finds null twice and skips both branches. In the new form the first release does the same, while the second skips both Dispose calls and writes null over null. Nothing outside can tell the difference, but the summary above the method says a property is set to null only when it is non-null, which stops being true. I reword it to say that whatever is still held is disposed and the properties are cleared. If Dispose on the buffer throws, the assignment after it is skipped in both forms.

Callers should need no attention. Polyline2DElement constructs the resource, and the draw fragment for Direct3D 9 reads PointBuffer and VertexDeclaration from it; the constructor signature and all three getters keep their names, types and accessibility. Both the get-only property and the null-conditional call need C# 6 or later, so the language version of the project still has to be checked.

A test should pin down the visible contract and not the layout of the code. With a working device, a 4-point polyline should give a PointsCount of 4 and a non-null buffer and declaration. After disposal both objects should be null while the count still reads 4, and disposing a second time should complete without an exception.

@@ -32,12 +32,27 @@
         public Polyline2DElementResourceDirect3D9(
             ElementDrawContextDirect3D9 context, Polyline2D polyline)
         {
-            Initialize(context, polyline);
+            var device = context.Device;
+
+            // This is exactly the point count, unlike the polygon resource's count plus one: 4
+            // points give 4 vertices.
+            this.PointsCount = (uint)polyline.Points.Length;
+
+            var points = polyline.Points.Select(point => point.ToDirect3D()).ToArray();
+            // Describes each converted point as a Float2 position at stream 0, offset 0.
+            var declarations = new[] {
+                new VertexElement(0, 0,
+                    DeclarationType.Float2, DeclarationUsage.Position, 0),
+            };
+
+            this.PointBuffer = VertexBuffer.Create(
+                    device, points, Usage.WriteOnly, Pool.Default);
+            this.VertexDeclaration = new VertexDeclaration(device, declarations);
         }
         /// <summary>
         /// 折れ線の頂点の数を取得します。
         /// </summary>
-        internal uint PointsCount { get; private set; }
+        internal uint PointsCount { get; }
         /// <summary>
         /// 折れ線の各頂点を格納しているバッファを取得します。
         /// </summary>
@@ -48,41 +63,16 @@
         /// </summary>
         internal VertexDeclaration VertexDeclaration { get; private set; }
         
-        private void Initialize(ElementDrawContextDirect3D9 context, Polyline2D polyline)
-        {
-            var device = context.Device;
-
-            // This is exactly the point count, unlike the polygon resource's count plus one: 4
-            // points give 4 vertices.
-            this.PointsCount = (uint)polyline.Points.Length;
-
-            var points = polyline.Points.Select(point => point.ToDirect3D()).ToArray();
-            // Describes each converted point as a Float2 position at stream 0, offset 0.
-            var declarations = new[] {
-                new VertexElement(0, 0, 
-                    DeclarationType.Float2, DeclarationUsage.Position, 0),
-            };
-
-            this.PointBuffer = VertexBuffer.Create(
-                    device, points, Usage.WriteOnly, Pool.Default);
-            this.VertexDeclaration = new VertexDeclaration(device, declarations);
-        }
         /// <summary>
-        /// Each property is disposed and set to null only when it is non-null, so a repeated
+        /// Disposes each device object that is still held and clears its property, so a repeated
         /// release does nothing.
         /// </summary>
         private void ReleaseResources()
         {
-            if (this.PointBuffer != null)
-            {
-                this.PointBuffer.Dispose();
-                this.PointBuffer = null;
-            }
-            if (this.VertexDeclaration != null)
-            {
-                this.VertexDeclaration.Dispose();
-                this.VertexDeclaration = null;
-            }
+            this.PointBuffer?.Dispose();
+            this.PointBuffer = null;
+            this.VertexDeclaration?.Dispose();
+            this.VertexDeclaration = null;
         }
         protected override void Dispose(bool disposing)
         {
